Reading and writing graphic frame locks does more work than the element needs. Loading searches the start tag six times, once per lock flag, even when only one flag is there. Saving parses the literal "false" again for each of the six flags, every time. This probably adds up in presentations with many tables and charts. Make both directions cheaper. The flags read, their Specified fields, the handling of empty and namespaced attributes and the written text must stay as they are. If several values are malformed, it may change which one is met first.

The constructor that takes an XmlReader asks for each of the six flags by name with GetAttribute and an empty namespace. Each call is a separate search of the attributes on the start tag, and it happens whether or not the flag is there. A lock element usually carries only one or two flags, so most of those searches find nothing. The work is set by the number of flags the class knows, not by the number of attributes in the document.

WriteAttributes has a similar problem in another form. Each of its six conditions calls OnOffConverter.Parse("false") to get something to compare the flag with, then passes the result through NotEqual and IsTrue. The Specified field stands last in the condition, so even a flag that is certain to be written because it was read from the input pays for the parse and the comparison first. The text being parsed is a constant, so all six parses give an equivalent answer on every save.

A graphic frame probably has one of these elements each, so both paths run once per frame when a presentation is loaded and saved. No single call is expensive, and I have no measurements to quote. The waste is plain from the code, though, and it can be removed without changing what the class means, which makes it worth doing in a parser that handles whole decks.

For reading, I want one walk over the attributes that are actually present, with a switch on the local name to pick the flag. The walk starts with MoveToFirstAttribute and goes on with MoveToNextAttribute. I prefer that to a check on HasAttributes in front of the existing lookups, because such a check only helps an element with no attributes at all. The ordinary case of a single noGrp would still pay for six searches.

The namespace rule has to survive this. GetAttribute with an empty namespace matches only unqualified attributes, whereas a walk sees everything, including namespace declarations and prefixed attributes. Testing NamespaceURI and moving on when it is not empty gives the same selection. A prefixed attribute whose local name happens to be noGrp is ignored today and has to be ignored afterwards, so comparing LocalName alone would be wrong. Unknown unqualified names simply match no case and are passed over, just as they are never asked for now.

Empty values need the same care. At present a flag is set only when the value is not null and its length is above zero. In the walk an absent attribute never turns up, so the null half of that test has nothing left to do, and the length test stays. With noMove="" the present lines leave both noMove and noMoveSpecified alone, and the new lines skip to the next attribute with the same result.

Reader position is the one new obligation. GetAttribute does not move the reader, while the walk leaves it on the last attribute it visited. The child loop follows directly and expects to set out from the start tag, so I call MoveToElement once the walk ends. When there were no attributes, that call has nothing to undo. Starting with MoveToFirstAttribute rather than MoveToNextAttribute also means the walk covers every attribute even if the base constructor were to leave the reader on one of them.

Document order now decides the order of parsing, where today it is the fixed order from noGrp to noResize. For valid input this makes no difference, because each flag sets only its own two fields and an attribute name cannot repeat on one tag. If two values were both unacceptable to OnOffConverter.Parse, and if it throws for such text, the first one in the document would be met rather than the first in the fixed order. I accept that, since the load fails on a bad value either way, and holding all six strings back just to keep the old order would add clutter for no real benefit.

For writing, I keep a single parsed false value in a private static readonly field and compare against that. It is used only as the second operand of NotEqual and is never assigned to a flag, so no instance shares it as its own state. That keeps the change safe whether OnOffConverter is a value type or a reference type, provided NotEqual does not modify its operands, which a comparison probably does not. I also put the Specified field first in each condition, so a flag that came from the input goes straight to output.

Take a start tag whose only attribute is noGrp="1". Today reading makes six lookups and one parse, and writing makes six parses of "false" and six comparisons. Afterwards reading visits one attribute and parses one value, and writing parses nothing: noGrpSpecified settles the first condition, and the other five each make one comparison with the stored value. In both versions noGrp ends up holding the parsed "1" with noGrpSpecified true, and the noGrp attribute is written through the same WriteValue call.

Now take noGrp="0". Both versions parse it, set noGrpSpecified and write the attribute even though its value is false, because the two halves of the condition are still joined by an or. A flag set in code to true with its Specified field left false is written as well, since the comparison still runs in that case. The order of the attributes in the output does not change, because the six blocks stay where they are.

Tests should pin the behaviour rather than the speed. I would read an element with all six flags in a shuffled order, one with an empty noMove, one with a prefixed attribute named noGrp beside a namespace declaration, and one with no attributes, checking values and Specified fields each time. An element with flags and an extLst child would show that the reader is back on the start tag before the child loop. On the write side, an explicit "0" and a flag set only in code cover both halves of the condition.

@@ -16,6 +16,9 @@
 	/// </summary>
 	internal partial class GraphicFrameLocks : ElementBase
 	{
+		// Parsed once for the comparisons in WriteAttributes. Never assigned to a flag.
+		private static readonly OnOffConverter offValue = OnOffConverter.Parse("false");
+
 		// Attributes
 
 		// attribute noGrp
@@ -55,45 +58,44 @@
 		
 		public GraphicFrameLocks( XmlReader r ) : base(r)
 		{
-			// Attributes are read before the child loop moves the reader off the start tag. A
-			// missing attribute gives null, and an empty value is treated the same way, so neither
-			// the field nor its Specified flag changes.
-			string value = r.GetAttribute("noGrp", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noGrp = OnOffConverter.Parse( value );
-				noGrpSpecified = true;
-			}
-			value = r.GetAttribute("noDrilldown", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noDrilldown = OnOffConverter.Parse( value );
-				noDrilldownSpecified = true;
-			}
-			value = r.GetAttribute("noSelect", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noSelect = OnOffConverter.Parse( value );
-				noSelectSpecified = true;
-			}
-			value = r.GetAttribute("noChangeAspect", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noChangeAspect = OnOffConverter.Parse( value );
-				noChangeAspectSpecified = true;
-			}
-			value = r.GetAttribute("noMove", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noMove = OnOffConverter.Parse( value );
-				noMoveSpecified = true;
-			}
-			value = r.GetAttribute("noResize", "");
-			if( value != null && value.Length > 0 )
-			{
-				this.noResize = OnOffConverter.Parse( value );
-				noResizeSpecified = true;
-			}
+			// Attributes are read in one pass, before the child loop moves the reader off the start
+			// tag. Namespaced attributes are not ours, and an empty value is treated like a missing
+			// attribute, so neither the field nor its Specified flag changes.
+			for( bool more = r.MoveToFirstAttribute(); more; more = r.MoveToNextAttribute() )
+			{
+				if( r.NamespaceURI.Length > 0 ) continue;
+				string value = r.Value;
+				if( value.Length == 0 ) continue;
+				switch( r.LocalName )
+				{
+					case "noGrp":
+						this.noGrp = OnOffConverter.Parse( value );
+						noGrpSpecified = true;
+						break;
+					case "noDrilldown":
+						this.noDrilldown = OnOffConverter.Parse( value );
+						noDrilldownSpecified = true;
+						break;
+					case "noSelect":
+						this.noSelect = OnOffConverter.Parse( value );
+						noSelectSpecified = true;
+						break;
+					case "noChangeAspect":
+						this.noChangeAspect = OnOffConverter.Parse( value );
+						noChangeAspectSpecified = true;
+						break;
+					case "noMove":
+						this.noMove = OnOffConverter.Parse( value );
+						noMoveSpecified = true;
+						break;
+					case "noResize":
+						this.noResize = OnOffConverter.Parse( value );
+						noResizeSpecified = true;
+						break;
+				}
+			}
+			// Back to the start tag for the child loop.
+			r.MoveToElement();
 			bool handled = false;
 			while(!r.EOF)
 			{
@@ -150,37 +152,37 @@
 			// Written when the value is not false or was present in the input. For example, noMove
 			// parsed from "1" sets noMoveSpecified and is written, while an absent attribute left
 			// at false writes nothing.
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noGrp, OnOffConverter.Parse("false"))) || noGrpSpecified )
+			if( noGrpSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noGrp, offValue)) )
 			{
 				w.Write(" noGrp=\"");
 				WriteValue(w, this.noGrp);
 				w.Write("\"");
 			}
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noDrilldown, OnOffConverter.Parse("false"))) || noDrilldownSpecified )
+			if( noDrilldownSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noDrilldown, offValue)) )
 			{
 				w.Write(" noDrilldown=\"");
 				WriteValue(w, this.noDrilldown);
 				w.Write("\"");
 			}
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noSelect, OnOffConverter.Parse("false"))) || noSelectSpecified )
+			if( noSelectSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noSelect, offValue)) )
 			{
 				w.Write(" noSelect=\"");
 				WriteValue(w, this.noSelect);
 				w.Write("\"");
 			}
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noChangeAspect, OnOffConverter.Parse("false"))) || noChangeAspectSpecified )
+			if( noChangeAspectSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noChangeAspect, offValue)) )
 			{
 				w.Write(" noChangeAspect=\"");
 				WriteValue(w, this.noChangeAspect);
 				w.Write("\"");
 			}
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noMove, OnOffConverter.Parse("false"))) || noMoveSpecified )
+			if( noMoveSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noMove, offValue)) )
 			{
 				w.Write(" noMove=\"");
 				WriteValue(w, this.noMove);
 				w.Write("\"");
 			}
-			if( OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noResize, OnOffConverter.Parse("false"))) || noResizeSpecified )
+			if( noResizeSpecified || OnOffConverter.IsTrue(OnOffConverter.NotEqual(this.noResize, offValue)) )
 			{
 				w.Write(" noResize=\"");
 				WriteValue(w, this.noResize);
